Every property change on an observable object is announced to its subscribers the moment it is raised. When a derived class updates several related properties, handlers therefore run against a half-updated object, and a property that is set twice is announced twice. Let derived classes, and other code in the assembly, hold notifications back for the length of such an update. When the outermost hold ends, each changed property should be announced once, in the order first raised, and a failing handler must not cost the remaining properties their announcement. Without a hold, notifications go out immediately, as they do today.

OnPropertyChanged goes straight to delivery today. Its try block opens with the check for per-property handlers, and it ends by pruning the general subscribers and calling Notify with the property name. Nothing in between can say "not yet", so the time of raising and the time of delivery are always the same.

That is fine for one independent property. AOLParameter, for instance, assigns _value and then calls OnPropertyChanged("Value"), and there is nothing to wait for. It goes wrong when an update touches several members that belong together. The first raise runs handlers while the later members still hold their old values, and a handler that reads two of them sees a combination that never should have existed.

Take an update that raises "Value", then "Unit", then "Value" again. Under the present code a general subscriber is called three times, and the first call arrives before the unit has changed. With a hold around the same update, the queue contains "Value" and "Unit" when the hold ends. The subscriber is called twice, in that order, and both calls see the finished object.

A derived class could try to solve this itself by assigning all its fields first and raising afterwards. That breaks down as soon as it goes through its own property setters, because each setter raises on its own. The base class owns delivery, so it is the right place to separate recording a change from announcing it.

I want the hold to be a disposable scope and not a pair of begin and end calls. With a using statement, an exception in the middle of an update still ends the hold, whereas a forgotten end call would leave the object silent for good. DeferPropertyNotifications returns that scope. It is protected internal because the assembly can already raise notifications on these objects through RaisePropertyChanged, and code that raises several of them from outside has the same need as a derived class.

Scopes have to nest, since a method that holds notifications may call another that does the same. A depth counter covers this: creating a scope raises it, disposing lowers it, and only the step to zero delivers. Each scope forgets its owner on the first Dispose, so a second Dispose on the same scope does nothing. Without that, disposing an inner scope twice would end the outer one early.

The awkward point is that OnPropertyChanged is virtual. The simplest release would call it again for each held name, but a derived override would then run once at the raise and once more at the release. Any side effect in such an override would be doubled. So I separate delivery from the virtual method: OnPropertyChanged decides between holding and delivering, and a private NotifySubscribers does the delivering. Overrides keep running once per raise, held or not.

NotifySubscribers takes a queue of names and removes each name before running its handlers. This matters when a handler throws. The exception leaves NotifySubscribers, but the names not yet delivered are still in the queue, so EndNotificationDeferral can report the failure and carry on. If "Value" and "Unit" are held and a failure escapes while "Value" is delivered, the next pass still announces "Unit". Every pass removes at least one name, so the loop always finishes.

A raise outside any scope builds its own queue with a single name and hands it over at once. It costs a small allocation per raise. In return there is only one delivery routine, and an immediate raise never touches the shared list of held names. I prefer that to routing every raise through the shared field, because two threads raising on the same object would then interfere with each other even when nobody uses a hold. The existing catch still belongs to OnPropertyChanged for immediate raises; only the stack trace in a report gains a frame.

Null names need some care. The existing comment says that a null propertyName skips the per-property handlers but still reaches the general subscribers, and the condition below it confirms the skip. Queue accepts null and Contains can find it, so raising null twice inside a scope leads to one null announcement at the end, under the same rule. I do not let a held null swallow the named entries, because the per-property handlers would then miss their own changes.

Handlers may act on the object while held names go out. The release therefore detaches the queue and clears the field before it calls anyone. A handler that raises a further property at that moment is served immediately, since the depth is zero, and a handler that opens its own scope collects into a fresh queue. Names in the batch already being delivered are not held a second time, even if a handler leaves a scope open. That seems the least surprising outcome, and it keeps the release finite.

Subscriptions can change during a hold as well. Delivery reads the stored handlers when it happens, not when the property was raised. A general subscriber that unsubscribes before the scope closes is not called for the held names, and one that joins during the hold is. I record the first half of that beside the remove accessor, because someone might otherwise be tempted to capture the handlers at the raise. Pruning of collected subscribers also happens at delivery, so a subscriber that dies during the hold needs no special treatment.

The opening comment of the file has to follow. It says that OnPropertyChanged prunes and notifies, and that each method reports an exception in a message box. The first is no longer the full story once a scope is open, and the second would be wrong for NotifySubscribers, which passes exceptions to its two callers. The wording moves to what stays true: an exception is reported and does not reach whoever raised the property or closed the scope.

Tests should fix the counts and the order. Raising "Value", "Unit", "Value" in a scope must give no call before Dispose, then exactly "Value" and "Unit". Closing an inner scope must deliver nothing while an outer one is open, and disposing the inner one twice must not change that. An override that counts its calls should see three for the same sequence. A scope with no raises should notify nobody, and a raise without a scope should reach the subscriber before OnPropertyChanged returns. The failure case is harder to automate because the report is a message box, so I would probably check it by hand.

@@ -3,8 +3,10 @@
  * PropertyChanged subscribers live in a CxvWeakPropertyChangedCollection. Derived classes can also
  * register plain EventHandlers for one named property, in a lazily created dictionary keyed by
  * property name. OnPropertyChanged prunes collected subscribers, then notifies the property's own
- * handlers first and the general subscribers second. Both stores drop back to null once empty, and
- * each method reports an exception in a message box instead of passing it on.
+ * handlers first and the general subscribers second. While a deferral scope is open it only records
+ * the name, and each distinct name is delivered once when the last scope closes. Both stores drop
+ * back to null once empty. An exception is reported in a message box and does not reach the code
+ * that raised the property or closed the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,24 @@
         /// These are the per-property handlers; the field stays null while no property has any.
         /// </summary>
         private Dictionary<string, CxvWeakEventHandlerCollection> _specificPropertyChangedHandlers;
+        /// <summary>
+        /// This counts the open deferral scopes. Notifications go out at once only while it is zero.
+        /// </summary>
+        private int _notificationDeferralDepth;
+        /// <summary>
+        /// These are the distinct names waiting for the last scope to close, in the order they were
+        /// first raised. Null is a valid entry. The field itself is null while nothing waits.
+        /// </summary>
+        private Queue<string> _deferredPropertyNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Combine wraps the handler in a DelegateReference that does not keep the subscriber
             // alive, so this object does not stop a subscriber from being collected.
             add { _generalPropertyChangedHandlers = CxvWeakPropertyChangedCollection.Combine(_generalPropertyChangedHandlers, value); }
-            // Remove drops every entry equal to value, together with any dead ones.
+            // Remove drops every entry equal to value, together with any dead ones. Deferred
+            // notifications read the field only on delivery, so a handler removed while they wait
+            // is not called for them.
             remove { _generalPropertyChangedHandlers = CxvWeakPropertyChangedCollection.Remove(_generalPropertyChangedHandlers, value); }
         }
 
@@ -111,11 +124,16 @@
             }
         }
 
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            var exceptionMessage = string.Empty;
-            try
-            {
+        /// <summary>
+        /// Delivers the queued names from the front. Each name leaves the queue before its handlers
+        /// run, so after an exception the caller can go on with the names that are left.
+        /// </summary>
+        private void NotifySubscribers(Queue<string> propertyNames)
+        {
+            while (propertyNames.Count > 0)
+            {
+                var propertyName = propertyNames.Dequeue();
+
                 // A null propertyName skips the per-property handlers entirely but still reaches
                 // the general subscribers.
                 if (_specificPropertyChangedHandlers != null && propertyName != null)
@@ -149,6 +167,36 @@
                     CxvWeakPropertyChangedCollection.Notify(_generalPropertyChangedHandlers, this, propertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies at once, or holds the name while a deferral scope is open. Only the delivery
+        /// waits, so an override of this method still runs at every raise.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var exceptionMessage = string.Empty;
+            try
+            {
+                if (_notificationDeferralDepth > 0)
+                {
+                    if (_deferredPropertyNames == null)
+                    {
+                        _deferredPropertyNames = new Queue<string>();
+                    }
+                    // A name that is already waiting keeps its first position.
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Enqueue(propertyName);
+                    }
+                }
+                else
+                {
+                    var propertyNames = new Queue<string>(1);
+                    propertyNames.Enqueue(propertyName);
+                    NotifySubscribers(propertyNames);
+                }
+            }
             catch (System.Exception ex)
             {
                 exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
@@ -157,6 +205,51 @@
             {
                 exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
                 MessageBox.Show(exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this object until the returned scope is disposed. Scopes
+        /// nest, and the last one to close delivers each distinct name once, in the order the names
+        /// were first raised. Open it in a using statement, so that an exception cannot leave the
+        /// object silent.
+        /// </summary>
+        protected internal IDisposable DeferPropertyNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            _notificationDeferralDepth--;
+            if (_notificationDeferralDepth > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // The queue is detached first, so a handler that opens a scope of its own starts with
+            // an empty one.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+
+            // NotifySubscribers stops at an exception. Each pass reports at most one and the next
+            // pass goes on with the names still queued.
+            while (propertyNames.Count > 0)
+            {
+                var exceptionMessage = string.Empty;
+                try
+                {
+                    NotifySubscribers(propertyNames);
+                }
+                catch (System.Exception ex)
+                {
+                    exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
+                }
+                if (exceptionMessage.Length > 0)
+                {
+                    exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+                    MessageBox.Show(exceptionMessage);
+                }
             }
         }
 
@@ -195,5 +288,30 @@
         {
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// This is one open deferral. Disposing it again does nothing, so a scope never lowers the
+        /// depth twice.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CxvObservableObject _owner;
+
+            public NotificationDeferral(CxvObservableObject owner)
+            {
+                _owner = owner;
+                _owner._notificationDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
     }
 }
